When someone adds a line to the budget-model grid and picks a collaborator who already has a line there, a second line is added without a word. On a long grid the existing line is easy to miss, and the collaborator's minutes end up split over two lines by accident. The user should be told that the collaborator is already in the grid and be offered a move to that line, with this as the default answer. Adding a second line on purpose must remain possible, and nothing should change for collaborators who have no line yet.

Today, once the previous line has passed its check, the only thing that decides whether a line is added is `gbValiderResFrm`, read just after the collaborator chooser closes. If the user validates, the code goes straight into the block that resets the shared structure and adds the row. Nothing between the chooser and that block asks whether the chosen collaborator is already in the grid, so picking the same person twice gives two lines with no warning.

The natural place to act is between the chooser closing and the add block. By then the collaborator is known and nothing has been touched, so turning back costs nothing. I keep the existing block as it is and only change its condition: a local `bAjouterLigne` starts from `gbValiderResFrm` and goes to false if the user prefers the existing line. A cancelled chooser still gives false and skips both the search and the add.

I don't want to forbid a second line outright. Nothing here says that one line per collaborator is a rule, and two lines with different periodicities may well be a legitimate setup. A question is therefore the right strength. I phrase it so that Yes means going to the existing line, because the dialog helper is already used in this class with Yes as its default button. Pressing Enter by reflex then avoids the duplicate, and No is the deliberate choice to add another line.

To find the line I need the collaborator code of each row. I could read a grid cell directly, but that would tie this method to a column position that belongs to the transfer code. `TransfertOneLineOnStruOneLineModelePriberelGlobDataGrid` already turns a row into the structure, and the cell validation and delete paths already use it, so the new search calls it row by row and compares `szCodeCollaboNew`. It stops at the first match and returns that index, or -1 when there is none. It costs one read per row, once per add, which should be negligible for a grid filled in by hand.

The side effect of that choice is that the search overwrites the shared line structure. I think this is acceptable on every path. If a line is going to be added, the add block begins by resetting the structure, as its own comment says. If the user goes to the existing line, the loop has stopped on that very row, so the structure was last filled from the row that receives the focus. The focus change may trigger validation in the form, which probably reloads the structure from the grid anyway.

An empty code needs its own rule. The chooser is opened with `gbCollaboObligatoireVpdFrm` set to false, so a validated choice without a collaborator is at least conceivable. Comparing an empty code would match any other line without a collaborator and ask a meaningless question, so the search returns -1 at once and the add proceeds as now. I also trim both codes, because one comes from the chooser and the other from the grid, and trailing blanks from a fixed-width column would otherwise hide a real match.

Take a grid whose lines hold the codes DUP and MAR, with the user choosing MAR. Under the present lines `gbValiderResFrm` is true, so a third line is added. Under the new lines the search returns 1 and the question appears: Yes moves the focus to row 1, column 0, and the grid keeps two lines, while No lets `bAjouterLigne` stay true and a third line is added as before. Choosing LEF instead gives -1, no question, and the same add as today.

The return value deserves care, because two places in the form test the result of this method in an `if`. It tells them whether the previous line passed its check, and cancelling the chooser already returns true. Moving to the existing line is the same kind of outcome: no line is added, yet nothing failed. I leave `bValid` alone, so it returns true as well. What the form does on true still has to be checked, but it must already cope with true and no new row.

Some comments would become false and have to follow: the header's summary of adding a row, the remark that only `gbValiderResFrm` decides, and the two descriptions of what true means. The question names the collaborator through `vszColNomCollabo`, so the user sees who is concerned without looking back at the chooser.

A test should pin down the search first: the first of two matching rows is returned, an absent code and an empty code both give -1, and an empty grid gives -1 because the loop never runs. For the add itself, it should check that the row count is unchanged after Yes, grows by one after No, and that no question appears for a collaborator who is not in the grid. The result should be true in all three cases.

@@ -4,8 +4,9 @@
  * row into strOneLineModPriberelGlob, compares it with its stored Old values and sends the change
  * to a handler chosen by column. A month or day edit re-runs the line check. A total edit can open
  * the periodicity chooser and run a stored procedure that recomputes the row, after which New
- * values become the new Old baseline. Adding a row asks for a collaborator first; deleting removes
- * the database record and then the grid row.
+ * values become the new Old baseline. Adding a row asks for a collaborator first and, when that
+ * collaborator already has a line, offers to go to it instead; deleting removes the database
+ * record and then the grid row.
  */
 using System;
 using System.Linq;
@@ -520,14 +521,44 @@
         //*******************************************************************
 
         //
+        // Recherche de la premiere ligne du grid d'un collaborateur (-1 si aucune ligne)
+        private int lRechIndexLigneCollaboInDataGridPriberel(ref StruModeleBudget strModeleBudgetArg, ref StruGestionModele strGestionModeleArg, string szCodeCollaboArg)
+        {
+            int lIndexTrouve = -1;
+            string szCodeCherche = ClassesDAO.CopyLibrary.szNullVide(szCodeCollaboArg).Trim();
+
+            // Without a code there is nothing to compare, so lines without a collaborator never match.
+            if (szCodeCherche != "")
+            {
+                // Each row is read into the shared structure, which holds the matching row when
+                // the loop stops on one.
+                for (int lIndex = 0; (lIndex < strModeleBudgetArg.grdDataGridBudgetGlobal.Rows.Count) && (lIndexTrouve < 0); lIndex++)
+                {
+                    TransfertOneLineOnStruOneLineModelePriberelGlobDataGrid(ref strModeleBudgetArg, ref strGestionModeleArg, lIndex);
+                    if (ClassesDAO.CopyLibrary.szNullVide(strModeleBudgetArg.strOneLineModPriberelGlob.szCodeCollaboNew).Trim() == szCodeCherche)
+                    {
+                        lIndexTrouve = lIndex;
+                    }
+                }
+            }
+            return lIndexTrouve;
+        }
+
+
+        //
         // Méthode d'ajout nouvelle ligne à l'affichage
         public bool bAddOneLineInDataGridPriberelWithStruOneLineModPriberelGlob(ref StruModeleBudget strModeleBudgetArg, ref StruGestionModele strGestionModeleArg)
         {
             // Index of the row just appended. It is used to fill that row and move focus to it.
             int lIndexLigne;
             // The return value tells the caller whether the previous line passed its check.
-            // Cancelling the collaborator chooser still returns true.
+            // Cancelling the collaborator chooser, or going to an existing line, still returns true.
             bool bValid;
+            // Stays true only if the chooser was validated and the user did not prefer the line
+            // the collaborator already has.
+            bool bAjouterLigne;
+            int lIndexLigneExistante;
+            string szMsg;
 
             //---Controle du contenu de la ligne precedente pour l'ajout d'une nouvelle ligne
             if (strModeleBudgetArg.grdDataGridBudgetGlobal.Rows.Count > 0)
@@ -551,14 +582,32 @@
                 FrmChoixCollabo01.clsDroitsPriberelFacturationVpdFrm.RazElementsForResultat(); 
                 FrmChoixCollabo01.gviGrpColArchiveVpdFrm = (1);
                 // The chooser is set so that a collaborator is not required and an undefined
-                // collaborator is not offered. Only gbValiderResFrm decides whether a row is
-                // added.
+                // collaborator is not offered. A row is added only if gbValiderResFrm is true and
+                // the user does not choose to go to a line the collaborator already has.
                 FrmChoixCollabo01.gbCollaboObligatoireVpdFrm = false;
                 FrmChoixCollabo01.gbAvecCollaboIndefiniVpdFrm = false;
                 FrmChoixCollabo01.ShowDialog();
 
+                //---Si le collaborateur a deja une ligne, on propose de s'y positionner
+                bAjouterLigne = FrmChoixCollabo01.gbValiderResFrm;
+                if (bAjouterLigne)
+                {
+                    lIndexLigneExistante = lRechIndexLigneCollaboInDataGridPriberel(ref strModeleBudgetArg, ref strGestionModeleArg, FrmChoixCollabo01.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo);
+                    if (lIndexLigneExistante >= 0)
+                    {
+                        szMsg = "Le collaborateur " + FrmChoixCollabo01.clsChoixCollaborateur01Frm.strCol.vszColNomCollabo + " a déjà une ligne dans ce tableau." + Environment.NewLine
+                              + "Voulez-vous vous positionner sur cette ligne au lieu d'en ajouter une nouvelle ?";
+                        // Yes is the default button and adds nothing; No adds a second line.
+                        if (ClassesDAO.Library.bDialogMess(true, szMsg, "Ajout d'un collaborateur", EnumDefaultButtonMsgBoxYesNo.Yes))
+                        {
+                            bAjouterLigne = false;
+                            DataGridView01.SetCurrentRowAndCurrentCell(ref strModeleBudgetArg.grdDataGridBudgetGlobal, lIndexLigneExistante, 0, true);
+                        }
+                    }
+                }
+
                 //---Ajout d'une nouvelle ligne
-                if (FrmChoixCollabo01.gbValiderResFrm)
+                if (bAjouterLigne)
                 {
                     // The shared structure is reset first, so no month, total or periodicity
                     // values carry over from the row edited before.
@@ -581,8 +630,8 @@
                     DataGridView01.SetCurrentRowAndCurrentCell(ref strModeleBudgetArg.grdDataGridBudgetGlobal, lIndexLigne, 0, true);
                 }
             }
-            // False means the previous line failed its check. True means either a row was added or
-            // the chooser was cancelled.
+            // False means the previous line failed its check. True means a row was added, the
+            // chooser was cancelled or the user went to the collaborator's existing line.
             return bValid;
         }
 
